The siege sign-up list under the look button is hard to read. It shows one row per registered guild and nothing else. When no guild has signed up, the page is just blank, and players can't tell an empty sign-up from a failed load. Nobody can see at a glance how many guilds or people are in. If the list is open when the guild leader submits the sign-up, it also keeps showing the old state. The list should open with a short summary line, say plainly when nobody has signed up, and refresh after a successful submission.

The look button activates pageOfView and sends GuildLookGongCheng. Its callback then closes every row under pageOfView/list/Viewport/Content and walks res.GuildList. Each entry fills one Text row: the key in yellow, then " 行会", then the value in green followed by "人". The rows come from ReloadViewListWithOldChild, which gets the running count and hands back the next index. That is the whole display. There is no header, no totals and no text for an empty response. The join callback only flies a tip and never touches the list.

With an empty GuildList the loop never runs. CloseAllChild leaves the content empty, and the player sees a blank panel. With a response like {"A": 12, "B": 8}, the player gets two rows and has to add the 20 people up by hand. Neither case is broken, but both give less than the page could easily show.

I want the first row to be a summary. It reads "共2个行会报名,合计20人" for the example above, with the guild count in yellow and the total in green, matching the colours of the guild rows. For an empty list the first row reads "暂无行会报名攻城战" and nothing follows it. The summary goes through the same ReloadViewListWithOldChild call, starting at count 0, so it probably reuses the first existing row exactly as the guild rows do. The guild loop then picks up from the returned index, so the per-guild rows keep their current text and order, one row further down.

The total needs a separate pass over res.GuildList before the rows are written, because the summary comes first. I keep the sum in a long so that adding kv.Value compiles whether the server sends int or long counts. The existing `kv.Value + ""` would compile for strings too, so it does not show the values are numeric. res.GuildList.Count gives the guild count directly.

The other part is freshness. After a successful GuildJoinGongCheng, the leader's guild is in the sign-up, but an open list still shows the old data. I move the request and the row-building out of the lambda into two private methods. RequestGongChengList sends the look request, and ShowGongChengList fills the rows. The look button then activates the page and calls the request. The join callback keeps its existing tip and, if pageOfView is active in the hierarchy, calls the request again. I considered always opening the page after joining, but that would change what the player sees after every sign-up. Refreshing only a list that is already open changes nothing for players who never opened it. The request method fetches the net object through LogicService.GetInstance().net again instead of capturing the local from Awake. That is the same call Awake already makes.

Nothing about the protocol changes. The same request and response types are used, and no fields are added. The confirm checks for GuilderPlus and hasTouXiang, the confirm text and the success tip all stay as they are. The comment about closing all rows and threading count through ReloadViewListWithOldChild moves with the code, and I extend it to mention the summary row so it stays true.

One edge case is a response that arrives after the page was closed again. The old lambda already filled the hidden list in that case, and the new method does the same, so behaviour matches. Another is the refresh after joining: if the page is closed when the join succeeds, nothing extra is sent, and the next look-button press fetches fresh data anyway.

A test should pin down a few things. An empty GuildList yields exactly one row, with the no-sign-up text. A two-guild response yields three rows, with the summary counting 2 guilds and the summed people, followed by the guild rows in their existing format. A successful join triggers a second look request only while pageOfView is active.

@@ -35,7 +35,13 @@
             {
                 net.SendAndListen<LogicSer.ReqGuildJoinGongCheng, LogicSer.ResGuildJoinGongCheng>(
                     LogicSer.MsgId.GuildJoinGongCheng,
-                    res => { ExtentOfTips.Fly("提交成功,请等待周六8-10点的战斗吧"); });
+                    res =>
+                    {
+                        ExtentOfTips.Fly("提交成功,请等待周六8-10点的战斗吧");
+                        // An open sign-up list is fetched again so the own guild shows up in it.
+                        if (transform.Find("pageOfView").gameObject.activeInHierarchy)
+                            RequestGongChengList();
+                    });
             });
         });
 
@@ -45,24 +51,7 @@
         Utils.Btn(transform.Find("lookBtn"), () =>
         {
             transform.Find("pageOfView").gameObject.SetActive(true);
-            net.SendAndListen<LogicSer.ReqGuildLookGongCheng, LogicSer.ResGuildLookGongCheng>(
-                LogicSer.MsgId.GuildLookGongCheng, res =>
-                {
-                    var list = transform.Find("pageOfView/list/Viewport/Content");
-                    var count = 0;
-                    // All rows are closed first. count is passed into ReloadViewListWithOldChild
-                    // and its result kept, so each guild gets the next row.
-                    list.CloseAllChild();
-                    foreach (var kv in res.GuildList)
-                    {
-                        count = list.ReloadViewListWithOldChild(count, child =>
-                        {
-                            child.GetComponent<Text>().text =
-                                kv.Key.ColorText("yellow") +
-                                " 行会\t\t\t  " + (kv.Value + "").ColorText("green") + "人";
-                        });
-                    }
-                });
+            RequestGongChengList();
         });
 
         // OnEnable's refresh re-runs on item changes only while the page is active in the
@@ -100,4 +89,44 @@
         itemSlot.Show(item);
         hasTouXiang = item != null;
     }
+
+    /// <summary>
+    /// Asks the server for the guilds signed up for the siege and fills pageOfView with them.
+    /// </summary>
+    private void RequestGongChengList()
+    {
+        LogicService.GetInstance().net.SendAndListen<LogicSer.ReqGuildLookGongCheng, LogicSer.ResGuildLookGongCheng>(
+            LogicSer.MsgId.GuildLookGongCheng, res => { ShowGongChengList(res); });
+    }
+
+    private void ShowGongChengList(LogicSer.ResGuildLookGongCheng res)
+    {
+        var list = transform.Find("pageOfView/list/Viewport/Content");
+        var count = 0;
+        // All rows are closed first. The first row sums up the sign-up, then count is passed
+        // into ReloadViewListWithOldChild and its result kept, so each guild gets the next row.
+        list.CloseAllChild();
+
+        long total = 0;
+        foreach (var kv in res.GuildList)
+        {
+            total += kv.Value;
+        }
+
+        var summary = res.GuildList.Count > 0
+            ? "共" + (res.GuildList.Count + "").ColorText("yellow") + "个行会报名,合计" +
+              (total + "").ColorText("green") + "人"
+            : "暂无行会报名攻城战";
+        count = list.ReloadViewListWithOldChild(count, child => { child.GetComponent<Text>().text = summary; });
+
+        foreach (var kv in res.GuildList)
+        {
+            count = list.ReloadViewListWithOldChild(count, child =>
+            {
+                child.GetComponent<Text>().text =
+                    kv.Key.ColorText("yellow") +
+                    " 行会\t\t\t  " + (kv.Value + "").ColorText("green") + "人";
+            });
+        }
+    }
 }
